The saving and restarting logic of achievements is split awkwardly between the base class and the complex achievement. The complex one overrides a restart and has to remember to clear the start time itself. It also reads its own saved counts from a hard-coded offset 3, which silently depends on how many fields the base writes first. Each new field or new kind of achievement risks a mismatch. The base class should own the restart and the common saved fields in one place. Saved progress must read and write exactly as today.

Today `Achieve.StartOver` is virtual and clears both `currCount` and `startTime`. `ComplexAchive` overrides it completely. It zeroes every entry of `mCurrCounts`, keeps `currCount` on purpose because steps already done should survive, and then sets `startTime = 0` again by hand. The reset of the time window is the same for every kind of achievement, so it should not be repeated in a subclass. A future subclass that overrides `StartOver` and forgets that line would never leave its timed window. `IsTimeOut` looks at `startTime != 0` and at the time since `startTime`, so such an achievement would keep timing out on every check.

The persistence has the same shape. `State` and `SetState` are virtual. The complex override calls `base.State()` and appends its per-action counts. On reading it calls `base.SetState(state)` and then indexes `state[3 + i]`. That 3 is knowledge of the base layout (isCompleted, currCount, startTime) copied into the subclass as a bare number. If the base ever writes one more value, the complex achievement would read the wrong numbers and nothing would point at the cause.

My plan is to make the base own what is common and to let subclasses supply only what is theirs. `StartOver` becomes a plain method. It clears `startTime` and then calls a protected virtual `ResetCount`. The base `ResetCount` zeroes `currCount`, and `ComplexAchive` overrides it to zero its per-action counts only. That keeps the "steps done stay" rule and its comment.

For saving, `Write` builds the three head values itself and appends `ExtraState()`. `Read` parses the head itself and hands the remainder, taken with `Skip(StateHeadLength)`, to `SetExtraState`. The constant sits next to `Write`, with a comment naming the three fields, so the count and the layout are defined in one class. The complex achievement then indexes its own slice from 0. The base defaults are `Enumerable.Empty<long>()` and an empty body. System.Linq is already imported, so no new using is needed.

I consider a lighter option: keep the virtual `StartOver` and just call `base.StartOver()` from the override. That does not work, because the base also zeroes `currCount`, which the complex achievement must keep. A template method with a narrower hook is the honest fix. For the state, I could have kept `SetState(long[])` and passed the offset as a parameter. But subclasses would still be working with indexes into someone else's array, and the separate extra slice removes that entirely.

The stored format must not move, since players' PlayerPrefs hold it. The order stays: flag, currCount, startTime, then the values of `mCurrCounts` in its key enumeration order, which is the same dictionary walked the same way as before. For example, a complex achievement with per-action counts 2 and 1, currCount 4, not completed, started at 1000, writes 0, 4, 1000, 2, 1 under both versions. Reading that text gives the same fields back. A simple achievement writes just 0, 4, 1000 and ignores an empty remainder. A saved string that is too short still fails with an index error as before. The subclass now indexes `extra[i]` where it used to index `state[3 + i]`.

For restarting, a simple achievement with currCount 5 and startTime 1000 ends at 0 and 0, as before. A complex one with currCount 4 keeps 4, and its action counts and startTime become 0. The order inside the reset changes from currCount first to startTime first, but the two fields are independent, so no caller can tell. The manager probably calls `StartOver` and `Read`/`Write` only through the public methods. `State`/`SetState` were protected, so only subclasses, which all appear to live here, could depend on them. Dropping `virtual` from `StartOver` is still compatible with every call site.

A test should pin down three things. It should round-trip a complex achievement through `Write` and `Read` and check each per-action count. It should compare the written text against the exact old layout. And it should check that `StartOver` on a complex achievement keeps `currCount` and clears `startTime`, so that `IsTimeOut` is false right after the restart.

@@ -48,33 +48,45 @@
         return delay == AchieveTimeDelay.TIME && startTime != 0 && now - startTime >= time;
     }
 
-    public virtual void StartOver()
+    public void StartOver()
+    {
+        startTime = 0;
+        ResetCount();
+    }
+
+    /// <summary>Resets what is counted toward the goal</summary>
+    protected virtual void ResetCount()
     {
         currCount = 0;
-        startTime = 0;
     }
+
+    // isCompleted, currCount, startTime come first, then ExtraState
+    private const int StateHeadLength = 3;
 
     /// <summary>Progress as saved in PlayerPrefs</summary>
     public string Write()
     {
-        return DataParser.WriteInt64Mass(State().ToArray());
+        var state = new long[] { isCompleted ? 1 : 0, currCount, startTime };
+        return DataParser.WriteInt64Mass(state.Concat(ExtraState()).ToArray());
     }
 
     public void Read(string text)
     {
-        SetState(DataParser.ReadInt64Mass(text));
-    }
-
-    protected virtual IEnumerable<long> State()
-    {
-        return new long[] { isCompleted ? 1 : 0, currCount, startTime };
-    }
-
-    protected virtual void SetState(long[] state)
-    {
+        long[] state = DataParser.ReadInt64Mass(text);
         isCompleted = state[0] == 1;
         currCount = (int)state[1];
         startTime = state[2];
+        SetExtraState(state.Skip(StateHeadLength).ToArray());
+    }
+
+    /// <summary>Saved after the common progress</summary>
+    protected virtual IEnumerable<long> ExtraState()
+    {
+        return Enumerable.Empty<long>();
+    }
+
+    protected virtual void SetExtraState(long[] extra)
+    {
     }
 }
 
@@ -131,23 +143,21 @@
     }
 
     // the steps done stay, the actions are counted anew
-    public override void StartOver()
+    protected override void ResetCount()
     {
         foreach (var action in mCurrCounts.Keys.ToList())
             mCurrCounts[action] = 0;
-        startTime = 0;
     }
 
-    protected override IEnumerable<long> State()
+    protected override IEnumerable<long> ExtraState()
     {
-        return base.State().Concat(mCurrCounts.Values.Select(x => (long)x));
+        return mCurrCounts.Values.Select(x => (long)x);
     }
 
-    protected override void SetState(long[] state)
+    protected override void SetExtraState(long[] extra)
     {
-        base.SetState(state);
         var actions = mCurrCounts.Keys.ToList();
         for (int i = 0; i < actions.Count; i++)
-            mCurrCounts[actions[i]] = (int)state[3 + i];
+            mCurrCounts[actions[i]] = (int)extra[i];
     }
 }
